The unit's InitializeUnit hook is not safe to put start-up code in. An outside first call runs the hook once from the static constructor and again as the call itself, and a call arriving through the dependency cycle could run it before the dependency list is finished. Start-up work should run exactly once, after the list, with InitializeUnit still callable from anywhere at any time.

InitializeUnit plays two roles at the moment. It is the hook the static constructor calls after requesting every dependency, and it is also the public method an outsider calls to get the unit going. Those roles collide when the outside call is the first access: the runtime runs the static constructor, which calls the hook, and then the call itself enters the same body again. The summary on the method already admits this. The body is empty, so nothing misbehaves today, but the first person to put real work there inherits the trap.

The cycle described in the header adds a second case. AuditReportSveDocumentUnit requests this unit back, and a static constructor already running on the same thread is not re-entered. If anything initialized during the list called InitializeUnit at that point, the call would go straight into the body with some dependencies not yet requested, and the body would run again at the end of the list. I don't know that any unit does so, and that would have to be checked, but the present shape permits it.

A boolean guard inside InitializeUnit is the obvious fix, but one flag is not enough. An early call through the cycle would set it, and the properly ordered call at the end of the list would then be skipped. It would take a second flag for the list being complete, plus some thought about threads. The runtime already guarantees that a static constructor runs at most once, so I prefer to lean on that: the work goes into a private method that only the static constructor calls, and InitializeUnit stays public and deliberately empty. Calling it still triggers the static constructor, since an explicit one runs before the first access to a static member.

Suppose the hook incremented a counter. With the present lines, a first outside call to InitializeUnit leaves the counter at 2, and loading the unit through RunClassConstructor followed by one InitializeUnit call also leaves it at 2. With the new lines both sequences leave it at 1, and further calls leave it there. A call made from inside the cycle returns without doing anything, and the increment still happens after the MainFormInterface request. An exception from the work still surfaces as a TypeInitializationException for this type on the first access, because it is still raised inside the static constructor.

One limit remains and belongs in the comment: when AuditReportSveDocumentUnit is entered first, it is still part way through its own constructor when this unit's work runs, so that work can only assume each dependency has begun. The header also needs rewording, because it calls InitializeUnit the hook. The callers I know of use TQualifiedOpininionHandler from the enclosing QualifiedOpininionHandlerUnit namespace, and its name and the public method here are untouched. A test would need temporary work in the private method to count runs; what it should pin down is one run for each entry order, including repeated calls to InitializeUnit.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed list of library and application units' static initialization in order, then an
- * empty InitializeUnit hook, and holds no data of its own. One dependency,
+ * Runs a fixed list of library and application units' static initialization in order, then its
+ * own start-up step, RunUnitInitialization, exactly once. InitializeUnit only triggers that
+ * sequence. The unit holds no data of its own. One dependency,
  * AuditReportSveDocumentUnit, requests this unit back in its own static constructor, forming a
  * cycle. The runtime does not re-enter a static constructor already running on the same thread, so
  * one side of the cycle always proceeds with the other only partly initialized.
@@ -54,17 +55,29 @@
             RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
             // The final dependency, requested after every other unit above has returned.
             RuntimeHelpers.RunClassConstructor(typeof(MainFormInterface.Units.MainFormInterface).TypeHandle);
-            // Runs after the whole list, so code added to InitializeUnit can assume each
-            // dependency has at least begun initialization.
-            InitializeUnit();
+            // Runs after the whole list, so code added to RunUnitInitialization can assume each
+            // dependency has at least begun initialization. This must stay its only call: the
+            // static constructor runs at most once, and so does the step.
+            RunUnitInitialization();
         }
 
         /// <summary>
-        /// An outside first call triggers the static constructor, which also calls this method, so
-        /// any code placed here would run twice on that call.
+        /// Place for this unit's own start-up code. A dependency that requested this unit back may
+        /// still be part way through its own static constructor when this runs.
+        /// </summary>
+        private static void RunUnitInitialization()
+        {
+        }
+
+        /// <summary>
+        /// Makes sure the unit is initialized. The first call triggers the static constructor, and
+        /// later calls do nothing. A call made by a dependency while the list is still running
+        /// returns at once, and the start-up step follows when the list is finished.
         /// </summary>
         public static void InitializeUnit()
         {
+            // Empty on purpose: code here would run on every call, and possibly before the
+            // dependencies. Start-up code belongs in RunUnitInitialization.
         }
         
     }
